On the ad reward window, any Close after the reward has been given shuts the window at once, even while the completion panel is waiting or the tiles are still flying. The reward is credited by then but not saved, and the ads data is not updated. The close callback that callers can supply is also never run. Closing at any point should carry the player through the remaining steps. The window should go away only after user data is saved, and exactly once, and the caller's callback should then run once.

The window has one method, Close, that means two different things, and a single boolean decides which. While _isRewardGiven is false, Close calls GiveDrop and keeps the window open. Once it is true, Close goes straight to base.Close and switches back-key closing off. The comment on the method states the assumption behind this: the second call comes from the fade in OnDropEnd. Nothing in the method enforces it. Any second call is treated as the final one, wherever it comes from.

That matters because of when things are persisted. GiveDrop calls SaveDrop(false), which by its own comment credits UserData without saving, and OnDropEnd does the saving once the fly-out has finished. Between those two points the player has a reward that exists only in memory. A Close arriving there shuts the window with UpdateAdsData and Save still outstanding, and whether the fly-out callback ever arrives afterwards depends on how VisualizeDrop behaves when its window goes away. I would rather not depend on that.

Such a Close is easy to imagine. The method is public and overrides the base one, so window management code can call it. The summary also says that the final call turns back-key closing off again, which implies it is on while the completion panel is up. The back key therefore probably leads straight into this gap, although how Main routes it still has to be checked.

Take a player whose saved balance is 100 and whose drop is worth 5. The get-rewards button calls Close with _isRewardGiven false, the balance in memory becomes 105 and the flag turns true. If the next Close comes while the completion panel is waiting, the present code takes the else branch and runs base.Close immediately, and the stored balance is still 100 at that moment. With the new code the same second call finds the stage at Completion and starts the fly-out. OnDropEnd then updates the ads data and saves 105, and only after that does the window go.

The second gap is the callback. ShowAdsDropWindow accepts an optional onClose, and the window has an _onClose field for it, but the closing branch runs base.Close and SetCloseOnBackKeyState(false) and stops there. A caller that passes an action gets silence. The two problems belong together, because running the callback is only safe once there is exactly one place and one moment at which the window truly closes.

So I replace the boolean with an explicit stage: Offer, Completion, FlyOut, FadeOut and Closed. Close becomes a request to move on from the current stage, and the real closing moves into a private FinishClose. A second boolean next to _isRewardGiven, for instance one that says the data is saved, would cover the worst case. It would still leave combinations to reason about, and it would not say what Close ought to do during the fly-out. One value with five names answers that directly.

Another option is to save inside GiveDrop by passing true to SaveDrop. It looks smaller, but it goes against the deliberate choice recorded in the comment there, and it leaves UpdateAdsData skipped when the window closes early. Keeping the save where it is and making sure the flow always reaches it solves both without touching the order of persistence.

What Close does in each stage follows from what is still owed. In Offer it gives the reward, as it does today. In Completion it does what the completion button does, so a player who backs out sees the tiles fly and loses nothing. In FlyOut it does nothing, because the end callback is already on its way. In FadeOut the data is saved and only a one-second fade remains, so closing at once is harmless, and I keep that.

The fade needs some care. At present, if Close arrives half a second into it, base.Close runs, and when the tween completes its OnComplete calls Close again, so base.Close may well run a second time. With a callback attached that would also mean two notifications. In the new code the early Close kills the tweens on _completeCanvasGroup before calling FinishClose, so the completion handler never fires. If nobody interferes, the tween calls FinishClose itself. Either way it runs once, and Closed makes any later request a no-op.

The order of assignments matters in two places. OnCompleteDrop sets FlyOut before calling DropEnd, because DropEnd could report back immediately if there is nothing to animate. Setting it afterwards would overwrite FadeOut and leave the window refusing every later Close, although the fade would still finish it. GiveDrop likewise moves to Completion before crediting, so a failure halfway through cannot lead a later Close to credit the same drop twice.

The listener handling has to follow the stages. Today Close strips the close and get-rewards buttons on every call. I move that into GiveDrop, where it is needed: the body panel is probably still fading while the completion panel appears, and a second tap on get-rewards would otherwise count as a request to start the fly-out. The completion button no longer has to lose its listener, since the stage check lets only the first tap through, and it covers a tap followed by a Close as well. The null test on _vDrop goes too, because Completion is only reached from GiveDrop, which already uses that object.

In FinishClose the callback comes last, after base.Close and after the back-key state is reset. If a caller opens another window from it, that window can set its own back-key state without this one undoing it. The parameter defaults to null, so the call is conditional and callers that pass nothing are unaffected. One thing to confirm is that neither the base class nor the window manager already runs the same action, because then it would fire twice. The other risk is that a fly-out which never reports its end can no longer be escaped with Close, so VisualizeDrop must call back reliably, including for a drop that produces no tiles.

A test should drive the window through Close alone: the first call credits the drop once, the second starts the fly-out without closing, and calls during the fly-out change nothing. After OnDropEnd the data is saved, and the window closes once, both when the fade runs its full second and when another Close cuts it short. It should count the callback in both cases and expect exactly one, then repeat the run with no callback. A last case should tap the completion button and then call Close, and expect a single DropEnd.

@@ -1,10 +1,10 @@
 /*
  * Shows the reward screen that follows a finished ad and hands out the drop list set in the client
- * settings. The first Close, from either the close or the get-rewards button, keeps the window
- * open. It applies the drop to user data, spawns the reward tiles and swaps the body panel for the
- * completion panel. The completion button then starts the tile fly-out. Its end callback saves
- * user data, refreshes the location's ads button and fades into a second Close that really closes
- * the window.
+ * settings. The window moves through its stages one at a time. The close or the get-rewards button
+ * applies the drop to user data, spawns the reward tiles and swaps the body panel for the
+ * completion panel. The completion button, or a further Close, then starts the tile fly-out. Its
+ * end callback saves user data, refreshes the location's ads button and fades the panel out, after
+ * which the window really closes and the caller's close callback runs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +15,15 @@
 
 public class AdsDropWindow : WindowController
 {
+    private enum Stage
+    {
+        Offer,      // reward not given yet
+        Completion, // reward credited but not saved, completion panel up
+        FlyOut,     // tiles flying out, OnDropEnd still to come
+        FadeOut,    // user data saved, completion panel fading out
+        Closed
+    }
+
     [SerializeField] private TMP_Text _tmpTitle;
     [SerializeField] private TMP_Text _tmpDescription;
     [SerializeField] private TMP_Text _tmpRewardCount;
@@ -30,7 +39,7 @@
     private VisualizeDrop _vDrop;
     private List<DropData> _drop;
     private Action _onClose;
-    private bool _isRewardGiven;
+    private Stage _stage = Stage.Offer;
     
     private void OnDestroy()
     {
@@ -66,6 +75,11 @@
     
     private void GiveDrop()
     {
+        _stage = Stage.Completion;
+        // A second tap on these buttons must not count as a request to start the fly-out.
+        _closeBtn.onClick.RemoveAllListeners();
+        _getRewardsButton.onClick.RemoveAllListeners();
+
         _vDrop.Load(_dropLayoutGroup, _drop,  OnDropEnd);
         // Passing false credits UserData without saving; OnDropEnd saves once the fly-out has
         // finished.
@@ -76,7 +90,8 @@
 
     private void OnDropEnd()
     {
-        _completeCanvasGroup.DOFade(0, 1.0f).OnComplete(Close);
+        _stage = Stage.FadeOut;
+        _completeCanvasGroup.DOFade(0, 1.0f).OnComplete(FinishClose);
 
         UserData.Instance.ads.UpdateAdsData();
         UserData.Instance.Save();
@@ -93,12 +108,15 @@
 
     private void OnCompleteDrop()
     {
-        if (_vDrop != null)
+        // Only the first request starts the fly-out, whether it is a tap or a Close.
+        if (_stage != Stage.Completion)
         {
-            // Removing the listener first means repeated taps start the fly-out only once.
-            _completeButton.onClick.RemoveAllListeners();
-            _vDrop.DropEnd();
+            return;
         }
+
+        // Set before DropEnd, which could call OnDropEnd at once.
+        _stage = Stage.FlyOut;
+        _vDrop.DropEnd();
     }
 
     private void UpdateLocation()
@@ -111,23 +129,37 @@
     }
     
     /// <summary>
-    /// Close runs twice per window: the first call gives the reward and keeps the window open, and
-    /// the second, from OnDropEnd's fade, closes it and turns back-key closing off again. Button
-    /// listeners are removed on each call, so those buttons cannot trigger it again.
+    /// Moves the window on from its current stage: gives the reward, then starts the fly-out, then
+    /// cuts the last fade short. During the fly-out the call is ignored, because user data is saved
+    /// only when OnDropEnd arrives.
     /// </summary>
     public override void Close()
     {
-        _closeBtn.onClick.RemoveAllListeners();
-        _getRewardsButton.onClick.RemoveAllListeners();
-        if (!_isRewardGiven)
+        switch (_stage)
         {
-            GiveDrop();
-            _isRewardGiven = true;
+            case Stage.Offer:
+                GiveDrop();
+                break;
+            case Stage.Completion:
+                OnCompleteDrop();
+                break;
+            case Stage.FadeOut:
+                // Killing the fade keeps its OnComplete from closing the window a second time.
+                _completeCanvasGroup.DOKill();
+                FinishClose();
+                break;
         }
-        else
+    }
+
+    private void FinishClose()
+    {
+        _stage = Stage.Closed;
+        base.Close();
+        Main.SetCloseOnBackKeyState(false);
+        // Runs last, so a window opened by the callback can set its own back-key state.
+        if (_onClose != null)
         {
-            base.Close();
-            Main.SetCloseOnBackKeyState(false);
+            _onClose();
         }
     }
 }
